The number of decimal places in Decimal4 is written out separately for rounding, for the default text format and for the invariant text. Nothing ties these literals together, so one could be changed without the others. State the precision once, with every result and text unchanged.

Decimal4 rests on one fact, its four decimal places, but the code repeats that fact as unrelated literals. The constructor passes 4 to Math.Round, ToString falls back to "F4" when format is null, and ToInvariantString passes 4 to FastInvariantDecimalToString. StorageFactor is 10000m for the same reason, yet its comment does not mention the link. If someone altered only the rounding, the type would still compile while its text showed too many or too few digits.

I want a private constant, FractionalDigits, that the constructor and ToInvariantString both use. The default format should follow from it too, so I build DefaultFormat as "F" plus FractionalDigits. Concatenating an int is not a constant expression in C#, so this has to be a static readonly string. A const "F4" beside the digit count would only move the duplicate. FractionalDigits itself stays a const, so FastInvariantDecimalToString still receives the constant 4, just as it does now.

I leave StorageFactor as a literal. A power of ten cannot be computed in a const declaration with Math.Pow, and the factor defines the stored form, so it should not shift quietly when another line is touched. Its comment should state the relation to FractionalDigits instead. The initialisation of Zero is safe, because the constructor needs only the const and never reads DefaultFormat.

No result should differ. Building a value from 0.00005 gives 0.0001 under the present lines, and it still does when the digit count comes from FractionalDigits. For 1.2 with a null format and the invariant culture, "F4" gives "1.2000", and DefaultFormat holds the same "F4". An explicit format such as "F2" still bypasses the default and gives "1.20". A test should pin the midpoint rounding in both signs, the null-format text and the invariant text. The existing test that expects -1.2345 to be stored as -12345 covers the scale through NDecimal4.

@@ -15,9 +15,20 @@
     public struct Decimal4 : IFormattable, IComparable, IComparable<Decimal4>, IEquatable<Decimal4>
     {
         /// <summary>
-        /// Scale to the long database form: 1.2345 is stored as 12345.
+        /// Scale to the long database form: 1.2345 is stored as 12345. Must equal ten to the power
+        /// of FractionalDigits.
         /// </summary>
         private const decimal StorageFactor = 10000m;
+
+        /// <summary>
+        /// Decimal places that values are rounded to and that the default and invariant texts print.
+        /// </summary>
+        private const int FractionalDigits = 4;
+
+        /// <summary>
+        /// Fixed-point format with all FractionalDigits places, used when no format is given.
+        /// </summary>
+        private static readonly string DefaultFormat = "F" + FractionalDigits;
 
         /// <summary>
         /// default(Decimal4) equals this too, since a default struct leaves _value at 0m.
@@ -31,7 +42,7 @@
         /// </summary>
         private Decimal4(decimal value)
         {
-            _value = Math.Round(value, 4, MidpointRounding.AwayFromZero);
+            _value = Math.Round(value, FractionalDigits, MidpointRounding.AwayFromZero);
         }
 
         #region Conversions
@@ -117,7 +128,7 @@
         /// <summary>
         /// A null format prints all 4 fractional digits.
         /// </summary>
-        public string ToString(string format, IFormatProvider formatProvider) => _value.ToString(format ?? "F4", formatProvider);
+        public string ToString(string format, IFormatProvider formatProvider) => _value.ToString(format ?? DefaultFormat, formatProvider);
 
         public string ToString(IFormatProvider formatProvider) => ToString(null, formatProvider);
 
@@ -131,7 +142,7 @@
         /// <summary>
         /// 4 fractional digits with '.' whatever the culture.
         /// </summary>
-        public string ToInvariantString() => DecimalToStringTools.FastInvariantDecimalToString(_value, 4);
+        public string ToInvariantString() => DecimalToStringTools.FastInvariantDecimalToString(_value, FractionalDigits);
 
         #endregion
     }
